The test helpers that wrap changes to shared state do not leave things quite as they found them. WithTheme deletes its theme file afterwards but leaves behind any folder it had to create, such as the "More" subfolder. If it is given the name of a theme that already ships, it overwrites that theme and then deletes it for good. WithSettings writes back the files it saw, but any new file a test drops into the settings folder stays there for later tests. The helpers should return both folders to their earlier state, and tests should pin that down.

The two helpers at the top of the test class exist so that tests changing settings or themes do not leak into later tests. WithSettings snapshots every top-level file of AppData.SettingsPath into a dictionary keyed by full path. In its finally block it writes each snapshotted file back. WithTheme combines the themes folder with the given name, creates the containing directory, writes the XML, runs the test and then calls File.Delete on that one path.

Each helper has a gap. The WithSettings restore loop only visits keys from the snapshot, so a file the test (or the program under test) creates in the settings folder survives the test. The WithTheme helper says in its own comment that only the theme file is deleted. So after SettingsApplyIsUsedAfterRestart runs, ThemesPath/More stays on disk as an empty folder, and the settings window would probably list its contents on later runs. The more serious gap is that WithTheme never checks whether the path already exists. WithTheme("Light.xml", ...) would replace the shipped Light theme, and the finally block would then delete it. Other tests, including the theme info test that reads Light's description, would then fail for reasons that have nothing to do with them.

For the themes helper, I record the folders that do not exist yet before anything is created. I walk up from Path.GetDirectoryName(path) while Directory.Exists is false and add each one to a list. Walking upward gives the deepest folder first, which is the order they must be removed in. I also read the existing bytes of the theme file if it is already there. In finally, a theme that existed gets its bytes written back and a new theme is deleted. Then each recorded folder is deleted, but only if Directory.EnumerateFileSystemEntries shows it empty. I keep that check so a test that happened to put something else under the folder does not lose it. Directory.Delete without the recursive flag would throw on a non-empty folder anyway, so the check also keeps finally from throwing and hiding a real assertion failure.

I do not delete the whole subtree recursively. That would be shorter, but it would wipe a folder that already existed, for example if a "More" folder ever ships with themes in it. Recording exactly what the helper created is the only way to know what it owns. The upward walk stops at ThemesPath, which the other tests show exists, so it cannot run away. I use a List<string> for the record, which needs System.Collections.Generic added to the usings.

For the settings helper, I add a second loop in finally that lists the top-level files again and deletes those not present as keys in the snapshot. Directory.GetFiles returns an array, so deleting while iterating over the filtered result is safe. The delete runs after the write-back loop, so the files that were there before are restored either way. Subfolders are left alone, matching how the snapshot itself only covers top-level files. I update the snapshot comment so it no longer claims the restore touches exactly these files.

I deliberately leave the indentation table alone. Removing keys a test adds would need a Remove call on Indention.SettingsKeyValuePairs. The file only ever indexes and enumerates it, and I would rather not assume more about its type. The header comment at the top of the file describes the finally blocks as restoring the shipped state, so I extend it to say that added files and folders are removed too.

Two examples show the difference. Today, WithTheme(Path.Combine("More", "Blue.xml"), ...) on a clean checkout ends with ThemesPath/More existing and empty. With the change, More is recorded as created, Blue.xml is deleted, More is empty, and so More is removed. Today, WithTheme("Light.xml", "<theme />", ...) ends with no Light.xml at all. With the change, it ends with Light.xml holding its original bytes again.

The tests should pin both helpers directly, since nothing else would notice a regression until an unrelated test broke. One test uses a two-level name, Nested/Deeper/Extra.xml. It asserts that Nested does not exist before, that the file exists during the test, and that Nested is gone afterwards, which exercises the deepest-first removal. The same test then wraps Light.xml with "<theme />", checks the replacement inside, and compares the bytes afterwards against a copy read at the start. A second test writes an extra.ide file into the settings folder inside WithSettings and asserts that it no longer exists once the helper returns. Both start by asserting the path is absent, so a leftover from some earlier run shows up as a clear failure instead of a false pass.

xUnit runs the facts of one class one after another, so these helper tests do not race with the settings and theme tests beside them. None of the existing checks change: the existing tests call the helpers exactly as before and see the same files while they run.

@@ -4,9 +4,11 @@
  * handlers and fills named controls, then checks the editor, the grid, the log or the files on
  * disk. Prompts and file pickers are answered by passing Press and Pick to Run next to the action
  * that opens a window. WithSettings and WithTheme wrap tests that change shared settings or theme
- * files, and restore them in finally blocks so later tests start from the shipped state.
+ * files, and restore them in finally blocks so later tests start from the shipped state: files
+ * are written back, and files or theme folders that a test added are removed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,7 +25,7 @@
         private static void WithSettings(Action test)
         {
             // Only top-level files of the settings folder are snapshotted, keyed by full path, so
-            // the restore writes back exactly these files.
+            // the restore writes back exactly these files and deletes top-level files added since.
             var files = Directory.GetFiles(AppData.SettingsPath).ToDictionary(f => f, File.ReadAllBytes);
             // A new dictionary is built so that changes the test makes to the shared indentation
             // table do not also change the snapshot.
@@ -37,6 +39,10 @@
                 // This runs in finally, so the settings files are put back even when an assertion
                 // in the test fails.
                 foreach (var file in files) File.WriteAllBytes(file.Key, file.Value);
+                // Files that appeared in the settings folder during the test did not ship, so they
+                // go.
+                foreach (var file in Directory.GetFiles(AppData.SettingsPath).Where(f => !files.ContainsKey(f)))
+                    File.Delete(file);
             }
         }
 
@@ -45,12 +51,25 @@
         {
             // The name may contain a subfolder: "More/Blue.xml" becomes ThemesPath/More/Blue.xml.
             var path = Path.Combine(AppData.ThemesPath, name);
-            // This creates the subfolder for a nested name; only the theme file is deleted
-            // afterwards.
+            // Folders that do not exist yet are noted deepest first, so they can be removed again
+            // in that order.
+            var created = new List<string>();
+            for (var dir = Path.GetDirectoryName(path); !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                created.Add(dir);
+            // A theme that already exists under this name is kept so it can be written back.
+            var shipped = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            // This creates the subfolder for a nested name.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, xml);
             try { test(); }
-            finally { File.Delete(path); }
+            finally
+            {
+                if (shipped != null) File.WriteAllBytes(path, shipped);
+                else File.Delete(path);
+                // Only folders made here are removed, and only when nothing else was left in them.
+                foreach (var dir in created)
+                    if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
+            }
         }
 
         /// <summary>
@@ -277,5 +296,31 @@
                 window.Close();
             }
         });
+
+        [Fact]
+        public void ThemeHelperLeavesThemesFolderAsFound()
+        {
+            var light = Path.Combine(AppData.ThemesPath, "Light.xml");
+            var shipped = File.ReadAllBytes(light);
+            var nested = Path.Combine(AppData.ThemesPath, "Nested");
+            Assert.False(Directory.Exists(nested));
+            // Two new folder levels: both are removed again, the deeper one first.
+            WithTheme(Path.Combine("Nested", "Deeper", "Extra.xml"), "<theme />",
+                () => Assert.True(File.Exists(Path.Combine(nested, "Deeper", "Extra.xml"))));
+            Assert.False(Directory.Exists(nested));
+
+            // Replacing a shipped theme puts its bytes back instead of deleting it.
+            WithTheme("Light.xml", "<theme />", () => Assert.Equal("<theme />", File.ReadAllText(light)));
+            Assert.Equal(shipped, File.ReadAllBytes(light));
+        }
+
+        [Fact]
+        public void SettingsHelperRemovesFilesAddedByTest()
+        {
+            var extra = Path.Combine(AppData.SettingsPath, "extra.ide");
+            Assert.False(File.Exists(extra));
+            WithSettings(() => File.WriteAllText(extra, "x"));
+            Assert.False(File.Exists(extra));
+        }
     }
 }
